The patch progress bar jumps straight to its new value each time an item is counted, so a short list moves in big visible steps. Nor is the bar put back to empty when the text or count stage begins, so a second stage can open showing the previous one's full bar until its first item is counted.

Make the bar glide to each new value, with a duration that can be tuned or turned off, and start both stages empty. The last item must still show a full bar at once. Existing calls must keep working unchanged.

AddPatchingCount raises m_PatchingCount and writes the quotient straight into m_PatchingProgressBar.Value. Nothing sits between the old fraction and the new one, so the bar moves in steps of one over m_PatchingTotal. With a hundred items that is hardly noticeable, but with four items every call shifts the bar by a quarter of its length in a single frame.

The second half of the problem is in the two stage branches. Each fills in its messages, switches the count text off or on and sets m_PatchingCount to 0, but neither touches the bar. The program runs stage 0 for the download list and stage 1 for the new elements on the same instance, so the second stage probably opens with the bar still full. If stage 1 has twelve elements, the bar stays at 1 beside a count of zero and then falls back to about 0.083 on the first counted item. Once the bar glides, that would be worse, because it would visibly slide backwards, so the reset belongs to this change.

DG.Tweening is already imported, so I use DOTween.To rather than an Update method that chases a target. A tween gives an easing and a fixed duration without per-frame bookkeeping of my own, and it does no work while the bar is at rest. I keep the currently drawn fraction in m_ShownProgress and tween that, instead of reading the bar's Value back. The code here only ever writes Value, and I prefer not to depend on what the control returns after a write.

A new count can arrive while the previous glide is still running. Two tweens writing the same bar would fight, so each new movement first kills the running one and starts from m_ShownProgress, wherever that has got to. Several counts in one frame therefore leave only the last target alive. Counts in quick succession keep the bar moving a little behind the real fraction, which is harmless, since m_PatchingCount itself still changes at once.

The last item needs its own rule. When the count reaches the total, the caller probably moves on to the next stage or closes the screen, and a bar still easing towards 1 might never be seen full. So when m_PatchingCount is at least m_PatchingTotal I write the value directly. A list of one item therefore goes from empty to full in one step, exactly as it does today.

The same comparison takes care of a total of zero. The division then gives infinity, as the comment there already says, and interpolating towards infinity would produce values that are not numbers. Since a count of 1 is not below a total of 0, that case takes the direct path and the bar receives the same value it receives now. I do not want to redefine what an empty list looks like as part of this.

Take a total of 4 and a first call. Under the present lines the count becomes 1 and Value is 0.25 immediately. Under the new lines the target is also 0.25, but the bar starts at 0 and, with a quadratic ease out over a quarter of a second, stands at about 0.1875 halfway through. If the second call lands at that moment, the glide is replaced by one from 0.1875 to 0.5. The fourth call finds 4 against 4 and sets 1 without a glide.

The duration is a public field, m_BarTweenSeconds, in the same style as the other settings on this component. The program creates the component with AddComponent, so the initial value of 0.25 has to be sensible without anyone setting it in the inspector. Zero or less means no glide: the value is then written directly, which gives back today's movement between counts. The reset at the start of a stage applies either way.

The tween lives outside the component, so it could outlast it and write to a bar that has been destroyed. OnDestroy therefore stops it. The header comment also has to say that the bar is reset along with the count and that it glides, otherwise it would describe only half of the behaviour. StartShowProgressBar and AddPatchingCount keep their signatures, so the callers need nothing new.

A test should pin down the final values rather than the easing curve. Starting either stage after a finished one should put the bar at 0 before any item is counted. After one of four items the bar should be below 0.25 at first and settle on 0.25 once the duration has passed. The fourth item should give 1 immediately even with a glide in progress, and no later frame should pull it back. With m_BarTweenSeconds at 0, each call should set its fraction at once.

@@ -1,8 +1,9 @@
 /*
  * Shows patch progress: a message animated with zero to three trailing dots, a progress bar and,
  * in stage 1, a count such as 3/12. StartShowProgressBar picks the stage, resets the count and
- * starts a 0.1 second repeat of UpdateMessageText. Each AddPatchingCount call moves the bar
- * forward. Awake stores the latest instance in a static field for global access.
+ * the bar, and starts a 0.1 second repeat of UpdateMessageText. Each AddPatchingCount call moves
+ * the bar forward, gliding over m_BarTweenSeconds; the last step is shown at once. Awake stores
+ * the latest instance in a static field for global access.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public int m_PatchingCount;
     public TextMeshPro m_MessageText;
     public TextMeshPro m_ProgressText;
+    // Seconds the bar takes to glide to a new value; 0 or less makes it jump.
+    public float m_BarTweenSeconds = 0.25f;
 
     List<string> m_Messages = new List<string>();
     int m_MessageIndex;
+
+    Tween m_BarTween;
+    float m_ShownProgress;// the fraction the bar is drawing now
 
     int m_Stage = 0;// 0:文字，1:數字
 
@@ -59,6 +65,7 @@
             m_Messages.Add(GameDataDB.StrID(3) + "...");
 
             m_ProgressText.gameObject.SetActive(false);
+            SetBarProgress(0f);
 
             m_PatchingCount = 0;
         }
@@ -71,6 +78,7 @@
             m_Messages.Add(GameDataDB.StrID(4) + "...");
 
             m_ProgressText.gameObject.SetActive(true);
+            SetBarProgress(0f);
 
             m_PatchingCount = 0;
         }
@@ -101,6 +109,53 @@
         m_PatchingCount++;
         // Fraction done: 3 of 12 gives 0.25. With a total of zero, the float division yields
         // infinity.
-        m_PatchingProgressBar.Value = (float)m_PatchingCount / (float)m_PatchingTotal;
+        float progress = (float)m_PatchingCount / (float)m_PatchingTotal;
+
+        // The last step is shown at once, so that a full bar is seen before the caller moves on.
+        // A total of zero also ends up here, as infinity can not be tweened.
+        if (m_PatchingCount >= m_PatchingTotal || m_BarTweenSeconds <= 0f)
+            SetBarProgress(progress);
+        else
+            TweenBarProgress(progress);
+    }
+
+    /// <summary>
+    /// Shows the value immediately and drops any glide still running.
+    /// </summary>
+    void SetBarProgress(float progress)
+    {
+        StopBarTween();
+        ApplyBarProgress(progress);
+    }
+
+    /// <summary>
+    /// Glides from the fraction drawn now to the given one, replacing any glide still running.
+    /// </summary>
+    void TweenBarProgress(float progress)
+    {
+        StopBarTween();
+        m_BarTween = DOTween.To(() => m_ShownProgress, x => ApplyBarProgress(x), progress, m_BarTweenSeconds)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void ApplyBarProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        m_PatchingProgressBar.Value = progress;
+    }
+
+    void StopBarTween()
+    {
+        if (m_BarTween != null)
+        {
+            m_BarTween.Kill();
+            m_BarTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not tied to this component and would go on writing to the bar.
+        StopBarTween();
     }
 }
